MyCRC and MyMD5Hash each build their own buffer, and each spells out the same twelve fields in the same order. The two listings differ only in how a string is reduced, yet each also carries its own hand-added size. A change to the record has to be made twice, and a slip in one would leave the CRC and the MD5 covering different things. The field order and the size should be stated once and serve both. Every CRC and MD5 value must stay exactly as it is today, since other code may compare or keep them.

Both getters do the same job up to their last few lines. Each allocates a byte array of a fixed size, starts dpos at 0, and writes page, the two pdraw coordinates, the two sdraw dimensions, link, name, format, ddraw, text, fnum and the ARGB value of c_text. Only then do they part: one feeds the buffer to CRC32, the other to MD5CryptoServiceProvider. That is twelve writes listed twice, with nothing to keep the two lists in step.

The one real difference inside the listings is how a string goes in. MyCRC writes TextUtility.CRC32 of the string with PutInt64, which takes 8 bytes, while MyMD5Hash writes TextUtility.MD5Hash of the string with PutFile and a length of 16. Four strings are treated this way in each getter. The other eight writes are identical, character for character, so they are the part that should exist only once.

The sizes are the second half of the duplication. The literals 68 and 100 are sums worked out by hand, and the comments beside them show the arithmetic. They share a fixed part: five 4-byte integers, the 8-byte date, and two more 4-byte values, which is 36 bytes. The rest is four times the string width, so 36 + 32 gives 68 and 36 + 64 gives 100. One expression covers both.

I want one private method, PackFields, that allocates the buffer and writes the twelve fields, taking the string width and the way to write a string as its arguments. MyCRC calls it with 8 and PutCRC, MyMD5Hash with 16 and PutMD5. Each of those two small static methods holds the single call that used to be repeated four times. The getters are then left with what really distinguishes them, namely the final checksum.

The writer has to advance the position, so it needs a ref parameter, and the stock Action and Func types cannot express that. A small private delegate, StringPutter, solves it without asking anything of newer language features. I also considered a bool that selects CRC or MD5 inside PackFields, but that would put a branch at each of the four strings, or a further helper around them, and would still need the width to be chosen separately. Passing the writer keeps the field list free of conditions.

Another possibility is to let the writer return a byte array and have PackFields copy it in with PutFile. That would be neat for MD5, but the CRC goes through PutInt64, and I would then have to reproduce its byte order by some other route. The values would change if I got that wrong. Keeping the very same PutInt64 and PutFile calls avoids the question entirely, because the bytes come from the same routines as before.

Take a record with page 2, pdraw at 100, 200, sdraw of 80 by 20, fnum 1 and black text. Today MyCRC allocates 68 bytes; the five integers fill offsets 0 to 19, the three string CRCs fill 20 to 43, the date sits at 44, the CRC of text at 52, fnum at 60 and the colour at 64. With PackFields(8, PutCRC) the length is 36 + 4 * 8, again 68, and every value lands at the same offset, so the CRC over it is the same number.

For the same record MyMD5Hash allocates 100 bytes today. The integers again take 0 to 19, the three string hashes run from 20 to 67, the date is at 68, the hash of text at 76, fnum at 92 and the colour at 96. PackFields(16, PutMD5) gives 36 + 4 * 16, which is 100, with the same offsets. The MD5 of identical bytes is identical, so callers get the same hash.

That stability matters more than the tidiness. WebOutput reads MyMD5Hash from a Canvas, and that value is probably built from the hashes of its parts, this one included; I would have to check that to be certain. Such hashes may also be kept or compared somewhere outside this class. So I treat the order and the widths as fixed and say so in the comment on PackFields, since the method is now the single spot where someone could disturb them.

The order of evaluation is unchanged too. Each string is still reduced at its own turn, between the same neighbouring writes, so if one of the TextUtility calls were to throw for some string, it would do so at the same point as now. The public surface stays put: MyCRC still returns long, MyMD5Hash still returns byte[], and everything new is private to the class.

One small thing has to follow. MyCRC uses its local size a second time, in the DoData call, and that local disappears together with the literal. Passing data.Length there is right, because the buffer is allocated at exactly the size that is to be summed. The short Japanese comments stating 68 and 100 bytes remain true, and I keep them as a quick reference for what each getter works on. The header comment gains a mention of the shared layout.

A test should pin the values rather than the structure. I would record MyCRC and MyMD5Hash from the present code for a record with every field set to something distinct, and for one with empty strings, then require the same results afterwards. Changing a single field at a time, c_text and text especially since they come late in the buffer, and checking that both results move would confirm that nothing has dropped out of the shared list. As MySigDate is a protected nested class, such a test probably has to go through a class derived from Canvas.

@@ -3,8 +3,8 @@
  * strings, the date, its formatted text, a font number and a text colour. Setting dshow stores the
  * date and rewrites text from format, so format must be set first. MyCRC and MyMD5Hash reduce each
  * string to a fixed-size CRC or MD5 and write the date directly, which keeps the buffer length
- * constant. Clone copies every field. ObjectSigDate exports only the placement, strings and date,
- * leaving out text, fnum and c_text.
+ * constant; PackFields lays the buffer out for both. Clone copies every field. ObjectSigDate
+ * exports only the placement, strings and date, leaving out text, fnum and c_text.
  */
 using System;
 using System.Drawing;
@@ -90,30 +90,12 @@
                 get
                 {
                     // 格納するデータサイズは68バイトに固定する。
-                    int size = 68;
-
-                    // データを用意する。
-                    byte[] data = new byte[size];
-                    // The buffer holds five 4-byte integers, three 8-byte string CRCs, the date,
-                    // the 8-byte text CRC and two 4-byte values: 20 + 24 + 8 + 8 + 4 + 4 = 68.
-                    int dpos = 0;
-                    ByteStream.PutInt32(data, ref dpos, page);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
-                    ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(link));
-                    ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(name));
-                    ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(format));
-                    ByteStream.PutDateTime(data, ref dpos, ddraw);
-                    ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(text));
-                    ByteStream.PutInt32(data, ref dpos, fnum);
-                    ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+                    byte[] data = PackFields(8, PutCRC);
 
                     // CRC-32 を求めて返す。
                     CRC32 crc32 = new CRC32();
                     crc32.Start();
-                    crc32.DoData(data, size);
+                    crc32.DoData(data, data.Length);
                     crc32.Stop();
                     return crc32.CRC;
                 }
@@ -127,25 +109,7 @@
                 get
                 {
                     // 格納するデータサイズは100バイトに固定する。
-                    int size = 100;
-
-                    // データを用意する。
-                    byte[] data = new byte[size];
-                    // Each 8-byte string CRC becomes a 16-byte MD5: 20 + 48 + 8 + 16 + 4 + 4 =
-                    // 100.
-                    int dpos = 0;
-                    ByteStream.PutInt32(data, ref dpos, page);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.X);
-                    ByteStream.PutInt32(data, ref dpos, pdraw.Y);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Width);
-                    ByteStream.PutInt32(data, ref dpos, sdraw.Height);
-                    ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(link));
-                    ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(name));
-                    ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(format));
-                    ByteStream.PutDateTime(data, ref dpos, ddraw);
-                    ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(text));
-                    ByteStream.PutInt32(data, ref dpos, fnum);
-                    ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+                    byte[] data = PackFields(16, PutMD5);
 
                     // MD5 を求めて返す。
                     using (MD5 md5 = new MD5CryptoServiceProvider())
@@ -154,6 +118,45 @@
                         return hash;
                     }
                 }
+            }
+
+            //==========================================================================================
+            // CRCとMD5ハッシュの対象データ
+            //==========================================================================================
+            private delegate void StringPutter(byte[] data, ref int dpos, string s);
+
+            /// <summary>
+            /// Every MyCRC and MyMD5Hash value depends on this field order and on these widths.
+            /// </summary>
+            private byte[] PackFields(int ssize, StringPutter put)
+            {
+                // Five 4-byte integers, the 8-byte date and two 4-byte values take 36 bytes; the
+                // four strings take ssize bytes each.
+                byte[] data = new byte[36 + 4 * ssize];
+                int dpos = 0;
+                ByteStream.PutInt32(data, ref dpos, page);
+                ByteStream.PutInt32(data, ref dpos, pdraw.X);
+                ByteStream.PutInt32(data, ref dpos, pdraw.Y);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Width);
+                ByteStream.PutInt32(data, ref dpos, sdraw.Height);
+                put(data, ref dpos, link);
+                put(data, ref dpos, name);
+                put(data, ref dpos, format);
+                ByteStream.PutDateTime(data, ref dpos, ddraw);
+                put(data, ref dpos, text);
+                ByteStream.PutInt32(data, ref dpos, fnum);
+                ByteStream.PutInt32(data, ref dpos, c_text.ToArgb());
+                return data;
+            }
+
+            private static void PutCRC(byte[] data, ref int dpos, string s)
+            {
+                ByteStream.PutInt64(data, ref dpos, TextUtility.CRC32(s));
+            }
+
+            private static void PutMD5(byte[] data, ref int dpos, string s)
+            {
+                ByteStream.PutFile(data, ref dpos, 16, TextUtility.MD5Hash(s));
             }
 
             /// <summary>
